The TestManager garage is only exercised with a comfortable 6000 balance. The single "can't afford it" check happens after a purchase, with 1000 left against a dearer car. Nothing pins down the boundary on the car the test actually prices at 5000. A balance one short of that price should be refused: the no-money panel shows, the saved earnings are left alone, and the panel can be dismissed. Tests should also be able to open this garage with a chosen balance in one step, so that more balance-based cases are cheap to write.

Today the TestManager test builds its garage by hand. It saves "LevelEarning" as 6000, calls Scenes.TestGarage, and runs one Engine.Frame of 0.1 seconds before looking at TotalEarning. Every balance-dependent case after that follows from the single 6000 start. With 6000 the buy of car 1 at "5000 $" succeeds and leaves 1000. The one refusal the test checks comes later, when 1000 meets the next car, whose price the test never reads. So the rule "you cannot buy a car you cannot pay for" is only checked far from any boundary, and against a price the test does not state.

The gap I want to close is the near miss. A garage opened with 4999 and moved to car 1 should refuse the 5000 purchase. That holds whether the game compares with greater-or-equal or with strictly-greater, so the test does not depend on how the exact-price case is handled. I deliberately leave the exact-price case out, because the current lines say nothing about which comparison the game uses.

To make such cases cheap, I move the setup into the shared SceneTest base, next to StartRace. A protected static helper takes the earning, saves it under "LevelEarning", builds the garage through Scenes.TestGarage, runs the same 0.1 second frame, and returns the TestManager. The existing test switches to it with 6000. That test then sets the same pref, in the same order, before the same build and frame, so its behaviour and all of its assertions stay exactly as they are. I considered giving StartRace a similar balance or vehicle parameter instead, but the race callers only pass a mode. The weakness I can see is in the garage coverage, so the helper belongs beside the garage setup, not inside the race path.

The new test opens the garage with 4999 and checks that TotalEarning reads "4999 $". It then clicks next twice, as the existing test does, and confirms CurrentVehCount is 1 and CarPrice reads "5000 $". That ties the refusal to a price the test has actually read. It calls ButtonsOnVehicleChange before OnBuyClick, mirroring the order the existing no-money case uses. After the buy it asserts that FailedPanel is active and that PlayerPrefs still holds 4999 for "LevelEarning". It also asserts that TotalEarning still reads "4999 $", so neither the saved value nor the shown value is charged. Finally GotNoMoney must hide the panel again, as it does in the existing test.

For the two balances the outcomes differ. With 6000, OnBuyClick on car 1 saves 1000 and shows SelectVehicle, which the existing test keeps asserting unchanged. With 4999, the same sequence must leave 4999 saved and raise FailedPanel instead. A game that charged the player and went negative would fail the 4999 equality. So would a game that unlocked the car regardless of funds, because FailedPanel would stay hidden.

I avoid asserting things the current lines do not establish for this garage. I do not claim that the buy button is visible for an unaffordable car before the click, and I do not claim the state of SelectVehicle before a purchase. The VehicleManager half suggests both, but TestManager may differ. I also do not raise the balance afterwards and retry. Whether TestManager rereads the pref at buy time is probably so, but it still has to be checked.

The shared constructor already clears PlayerPrefs and resets FinishLine.running, and xUnit builds a fresh instance per test. The new test therefore starts clean, and nothing it saves leaks into the race tests. Parallel runs are already disabled for the assembly, so the static prefs are safe. The header comment describes what the base class provides. I extend it to mention that the garage can be opened with a chosen balance, so the comment stays true.

Callers of StartRace are untouched. It keeps its signature and defaults, and the race tests that call it with "racing" or with no argument behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared setup and the garage tests. xUnit builds a fresh SceneTest for each test, so
  * each test starts with empty PlayerPrefs and FinishLine.running false. StartRace saves the mode
- * and car 1 before building the race, then runs 10.5 seconds of frames. The garage tests click
+ * and car 1 before building the race, then runs 10.5 seconds of frames. OpenTestGarage saves the
+ * given earning before building the TestManager garage and runs its first frame, so garage tests
+ * can start from any balance. The garage tests click
  * through VehicleManager and TestManager and check the buttons, the saved prefs and the scene
  * asked for.
  */
@@ -24,6 +26,14 @@
 		Race race = Scenes.Race ();
 		Scenes.Frames (10.5f);
 		return race;
+	}
+
+	// Builds the TestManager garage with the given earning saved and lets its first frame run.
+	protected static TestManager OpenTestGarage (int earning) {
+		PlayerPrefs.SetInt ("LevelEarning", earning);
+		TestManager garage = Scenes.TestGarage ();
+		Engine.Frame (0.1f);
+		return garage;
 	}
 }
 
@@ -69,9 +79,7 @@
 
 	[Fact]
 	public void TestManagerBrowsesPricesBuysAndSelects () {
-		PlayerPrefs.SetInt ("LevelEarning", 6000);
-		TestManager garage = Scenes.TestGarage ();
-		Engine.Frame (0.1f);
+		TestManager garage = OpenTestGarage (6000);
 		Assert.Equal ("6000 $", garage.TotalEarning.text);
 		garage.OnClickNext ();
 		garage.OnClickNext ();
@@ -108,4 +116,23 @@
 		Assert.Equal ("mainScene", Application.levelAskedFor);
 		Assert.True (garage.Loading.activeSelf);
 	}
+
+	[Fact]
+	public void TestManagerRefusesACarOneShortOfItsPrice () {
+		// 4999 is one short of car 1's 5000 price, so the buy is expected to fail and charge nothing.
+		TestManager garage = OpenTestGarage (4999);
+		Assert.Equal ("4999 $", garage.TotalEarning.text);
+		garage.OnClickNext ();
+		garage.OnClickNext ();
+		Assert.Equal (1, garage.CurrentVehCount);
+		Assert.Equal ("5000 $", garage.CarPrice.text);
+
+		garage.ButtonsOnVehicleChange ();
+		garage.OnBuyClick ();
+		Assert.True (garage.FailedPanel.activeSelf);
+		Assert.Equal (4999, PlayerPrefs.GetInt ("LevelEarning"));
+		Assert.Equal ("4999 $", garage.TotalEarning.text);
+		garage.GotNoMoney ();
+		Assert.False (garage.FailedPanel.activeSelf);
+	}
 }
